The polygon dump gives only vertices, so a ring with arcs or other curves reads exactly like one with straight sides between the same points. A full circle comes out as the same point twice, which looks like broken data. Anyone reading the dump to find out why a shape is treated as not being all straight lines gets no hint. For each exterior or interior ring that has curved segments, the dump should also say which segments are curved and what type each one is. Output for rings made only of lines, and the result of the all-lines check, must stay as they are.

DumpPolygon describes a ring purely through its point collection. It turns every point into text with PointToString, joins the results with commas and writes them after the ring's ordinal. That describes a ring completely as long as consecutive vertices are joined by straight lines. Once a segment is an arc or a Bézier curve, the vertices are only its end points, and the path between them is lost without any sign that something was left out.

The worst case is a circle stored as a single circular arc. Take one that starts and ends at (10, 0). The ring's points are the start and the end, so the present output is "Exterior ring 0:  10 0,10 0". That looks like a collapsed, zero-area ring, when it is a perfectly good circle. A reader would probably go looking for corrupt data.

A milder case is more deceptive. Suppose a ring runs through 0 0, 0 10, 10 10, 10 0 and back to 0 0, and the side from 10 10 to 10 0 is a circular arc. Today the line reads "Exterior ring 0:  0 0,0 10,10 10,10 0,0 0", letter for letter what a true square gives. GeometryHasAllLineSegments returns false for the first shape and true for the second. So two of the public methods of this class seem to contradict each other, and the dump cannot explain the answer of the check.

The knowledge I need is already here, inside GeometryHasAllLineSegments. Its loop resets the segment enumerator, calls Next until it yields null, and compares each segment's GeometryType with esriGeometryLine. It even receives the segment index, and its comment says that the index is filled in but not read. The loop only answers yes or no, though, and leaves at the first curve, so the dump cannot use it as it stands.

I could write a second loop for the dump and leave the check alone. That would put two definitions of a curved segment side by side, and the dump is only useful as an explanation of the check if both agree. So I move the walk into one private iterator, CurvedSegments, which yields the index and type of each segment that is not a line. The check becomes the question whether that sequence has any element, and the dump lists all of them. Because the iterator is lazy, Any stops at the first curve, so a large geometry that starts with an arc costs the check no more segment reads than now.

Another way would be to mark curves inside the vertex line, for instance with a tag between two points. I decide against it because that line has a simple regular form, points separated by commas, and anything that splits it would trip over the tags. Replacing the curves with many intermediate points is worse: the dump would then show vertices that the polygon does not have. A separate line below the ring leaves the vertex line untouched.

The new line reads "Curved segments:  " followed by entries such as "2 esriGeometryCircularArc", joined by commas like the points. For the bulging square the dump gains "    Curved segments:  2 esriGeometryCircularArc" under the exterior ring, and for the circle it gains "    Curved segments:  0 esriGeometryCircularArc". The index starts at 0 and is also the position of the vertex where the segment begins, so index 2 leads the reader to 10 10. The type is the enum value's own name, which covers every curve type without a table of labels to maintain.

Under an exterior ring the line is indented by four spaces, the same depth as the interior ring heading. Under an interior ring, whose own line already has four, it gets eight, so it visibly belongs to that hole. The exterior ring's line comes straight after its vertices and before any interior rings, which keeps it from being read as part of the hole listing. A ring with no curves writes nothing extra, so a polygon made only of lines produces the same text as today. I prefer that to an explicit "none", which would alter every existing dump.

I leave out the parameters of the curves, such as a centre or control points. They differ from one curve type to the next and would need separate handling for each. Index and type are enough to remove the false impression and to show which segment makes the check fail. A fuller description can be added later on the same line if someone needs it.

The check must keep its results exactly, since the editor extension in the image connect project passes it feature.Shape and branches on a false answer. A geometry that is not a segment collection still falls through to the final return false. A collection without segments yields nothing from the iterator, so Any is false and the negation gives true, as now. The summary explains that empty case through the first Next call, which no longer happens in that method's own body, so I reword the explanation. The description at the top and the summary of DumpPolygon need a sentence on the extra line as well.

One detail deserves attention: the dump hands the iterator a single ring, while the check may hand it a geometry with several parts. The segment index is counted within a part, so in a multi-part geometry two entries could carry the same number. That does no harm, because the check only asks whether an entry exists, and the dump always works ring by ring. The cast of a ring to ISegmentCollection is safe, as rings in this library are built from segments.

A test should pin the square with straight sides to its present output, with no curve line at all. It should then cover the bulging square with index 2, the one-arc circle with index 0, and a straight exterior ring with a circular hole, where the line must appear only under the hole and with eight spaces. A ring with two curves would confirm order and separator. For the check, I would cover a point, an empty polygon, an all-line polygon and one whose only curve is the last segment, expecting false, true, true and false.

@@ -1,7 +1,8 @@
 /*
  * Writes a polygon as readable text and tests whether a geometry is made only of straight line
  * segments. DumpPolygon walks each exterior ring and writes its vertices, formatted by
- * PointToString. Under each exterior ring it writes that ring's interior rings, indented.
+ * PointToString. Under each exterior ring it writes that ring's interior rings, indented. A ring
+ * with curved segments gets a further line that lists them.
  * GeometryHasAllLineSegments enumerates segments across all parts and stops at the first one that
  * is not a line.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The output gives the exterior ring count, then each exterior ring's points followed by
-        /// its interior rings; the interior block is left out when a ring has no holes.
+        /// its interior rings; the interior block is left out when a ring has no holes. A ring of
+        /// either kind that has curved segments is followed by an indented line with the index and
+        /// type of each, because the points alone would make it look straight-sided.
         /// </summary>
         public static void DumpPolygon(IPolygon polygon, TextWriter writer)
         {
@@ -35,6 +38,7 @@
                     points.Add(PointToString(pointCollection.get_Point(pointOrdinal)));
                 }
                 writer.WriteLine("Exterior ring " + ringOrdinal + ":  " + string.Join(",", points));
+                WriteCurvedSegments(geometry, "    ", writer);
                 // Interior rings are fetched from the bag for this exterior ring, so each hole is
                 // listed under the ring it belongs to.
                 var interior = polygon4.get_InteriorRingBag((IRing)geometry);
@@ -54,6 +58,7 @@
                             points.Add(PointToString(interiorPointCollection.get_Point(interiorPointOrdinal)));
                         }
                         writer.WriteLine("    Interior ring " + interiorOrdinal + ":  " + string.Join(",", points));
+                        WriteCurvedSegments(interiorGeometry, "        ", writer);
                     }
                 }
             }
@@ -61,36 +66,53 @@
 
         /// <summary>
         /// Returns false for geometries without segments, such as points. Returns true for a
-        /// segment collection with no segments, because the first Next call then yields null.
+        /// segment collection with no segments, because it then holds no curved segment either.
         /// </summary>
         public static bool GeometryHasAllLineSegments(IGeometry geometry)
         {
             if (geometry is ISegmentCollection)
             {
-                var segmentCollection = (ISegmentCollection)geometry;
-                var enumSegment = segmentCollection.EnumSegments;
-                enumSegment.Reset();
-                ISegment segment = null;
-                Int32 partIndex = 0;
-                Int32 segmentIndex = 0;
-                while (true)
-                {
-                    // A null segment ends the enumeration across all parts; partIndex and
-                    // segmentIndex are filled in but not read.
-                    enumSegment.Next(out segment, ref partIndex, ref segmentIndex);
-                    if (segment != null)
-                    {
-                        if (segment.GeometryType != esriGeometryType.esriGeometryLine)
-                        {
-                            return false;
-                        }
-                        continue;
-                    }
-                    break;
-                }
-                return true;
+                // Any stops the enumeration at the first curved segment.
+                return !CurvedSegments((ISegmentCollection)geometry).Any();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line listing the curved segments of a ring. Nothing is written for a ring made
+        /// only of lines, since its points already describe it in full.
+        /// </summary>
+        private static void WriteCurvedSegments(IGeometry ring, string indent, TextWriter writer)
+        {
+            var curvedSegments = CurvedSegments((ISegmentCollection)ring).ToList();
+            if (curvedSegments.Count > 0)
+            {
+                writer.WriteLine(indent + "Curved segments:  " + string.Join(",", curvedSegments));
+            }
+        }
+
+        /// <summary>
+        /// Yields the index and type of each segment that is not a line, in order, e.g.
+        /// "0 esriGeometryCircularArc". The index counts from 0 within the segment's part and is
+        /// also the position of the point the segment starts at.
+        /// </summary>
+        private static IEnumerable<string> CurvedSegments(ISegmentCollection segmentCollection)
+        {
+            var enumSegment = segmentCollection.EnumSegments;
+            enumSegment.Reset();
+            ISegment segment = null;
+            Int32 partIndex = 0;
+            Int32 segmentIndex = 0;
+            enumSegment.Next(out segment, ref partIndex, ref segmentIndex);
+            // A null segment ends the enumeration across all parts.
+            while (segment != null)
+            {
+                if (segment.GeometryType != esriGeometryType.esriGeometryLine)
+                {
+                    yield return segmentIndex + " " + segment.GeometryType;
+                }
+                enumSegment.Next(out segment, ref partIndex, ref segmentIndex);
+            }
         }
 
         /// <summary>
